The copilot's state object records when things happened, but the waits that give those times meaning exist only as remarks beside the fields or as bare numbers in the code that reads them. One remark is misleading: the radio tuning time is described as when the next attempt is due, yet it is set in the past and moved to the present on every try. The state should be able to say for itself when a radio retry, a descent reminder or a repeat turbulence announcement is due, when tuning has failed, and how long the air has been smooth. Existing users must keep working unchanged.

FoState is a set of plain settable properties, and several of them are only half of a rule. TuneAt is a time, TuneTries a count, RoughPaAt another time; what turns them into a decision is a gap or a limit that appears in a comment if it appears at all. Whoever reads the state has to bring the right number and the right comparison, and nothing here can be tested, because there is nothing here but storage.

The tuning pair shows the cost best. The comment on TuneAt says it is when the next com1 attempt is due, then says it is set six back so that the first try goes out at once. Those two do not fit together: a due time would simply be set to now. I know that the copilot code raises TuneTries and writes the current time to TuneAt, so the field is really the time of the last attempt, with a start value six back so that the gap has already passed.

With numbers: tuning starts at 1000, so TuneAt is 994. If I believe the present wording and send whenever TuneAt is not later than now, the first try goes out at 1000 and TuneAt becomes 1000. At 1001 that same reading says the next one is due, so both tries are spent about a second apart and the radio gets no time to respond. With the new lines TuneDue(1000) is true, TuneSent(1000) records the try, TuneDue(1005) is false and TuneDue(1006) is true.

I want the questions answered by the object that holds the times. So StartTuning sets up the three tuning fields together, TuneSent records a try, and TuneDue and TuneGivenUp read them back. The second attempt deserves the same chance as the first, so giving up also waits out the gap: after a second try at 1006, TuneGivenUp(1011) is false and TuneGivenUp(1012) is true. StartTuning ignores a repeated request for the frequency already in TuningTo; otherwise something calling it on every tick would keep clearing the count and the limit of two would never be reached. Setting TuningTo to null ends the business, and asking for the same frequency after that starts fresh.

The descent reminder has the same shape. The copilot code already tests for at least two calls, a recorded time, and 300 or more since then, and TodReminderDue uses exactly that condition. With TodCalls at 2 and TodCalledAt at 2000 it is false at 2299 and true at 2300. With TodCalledAt null it is false, which matters because that field does get cleared. This line is also my evidence that the clock runs in seconds, since 300 is five minutes.

For the cabin there are two pieces. The comment on RoughPaAt says the turbulence PA is not repeated within half an hour, so RoughPaDue is true when none has been made and otherwise once 1800 seconds have gone by. I take the boundary as inclusive, in line with the descent reminder; whether the current reader does the same at exactly 1800 still has to be checked before it switches over. For SmoothSince, NoteAir clears the time when the air is rough and keeps the earliest smooth moment otherwise, and SmoothFor returns the elapsed time. I do not put a belts threshold here, because the comment only says smoothness has to stick, and inventing a figure would be guessing.

The alternative is to put the rules into the setters, for instance having TuningTo reset the count whenever it changes. I reject that: the fields are assigned directly elsewhere, and a setter with side effects would change results depending on the order of those assignments. Leaving every property a plain get and set means existing code compiles and behaves as it does today, and it can move to the new members one rule at a time.

I make the questions methods that take now, not computed properties. They need the time anyway, and if this state is saved together with the rest of the ATC state, which is possible, methods add nothing to what is written. The gaps and the limit become private constants at the top of the class, so each number is stated once. The class summary no longer claims that the object only tracks things by hand.

Tests should pin the edges: one second before and exactly at each gap, the first tuning attempt being due immediately, a repeated StartTuning leaving TuneTries alone, a different frequency resetting it, and no third attempt ever becoming due. For the air, two smooth notes at 100 and 160 should leave SmoothSince at 100 and make SmoothFor(160) return 60, and a rough note should bring it back to zero.

@@ -3,9 +3,15 @@
 /// <summary>One step of the planned climb: where it is and the altitude to ask for there.</summary>
 public sealed record PlanStep(double Lat, double Lon, int Ft);
 
-/// <summary>What the copilot is doing on its own while you fly: that's all it tracks by hand.</summary>
+/// <summary>What the copilot is doing on its own while you fly, and when each of its waits is over.</summary>
 public sealed class FoState
 {
+    // The gaps are in seconds, like every now passed in; TuneLimit is a number of attempts.
+    private const long TuneGap = 6;
+    private const int TuneLimit = 2;
+    private const long TodReminderGap = 300;
+    private const long RoughPaGap = 1800;
+
     /// <summary>The copilot has control.</summary>
     public bool Control { get; set; }
 
@@ -16,8 +22,8 @@
     public string? TuningTo { get; set; }
 
     /// <summary>
-    /// When the next com1 attempt is due, in the same units as the now passed to the tick; it is
-    /// set six back so the first try goes out at once.
+    /// When the last com1 attempt went out, in the same units as the now passed to the tick; it
+    /// starts six back so the first try goes out at once.
     /// </summary>
     public long TuneAt { get; set; }
 
@@ -25,6 +31,33 @@
     /// Attempts sent for TuningTo; at two the copilot stops and asks the pilot to tune it.
     /// </summary>
     public int TuneTries { get; set; }
+
+    /// <summary>
+    /// Starts on a frequency with a clean count. Asking again for the one already in TuningTo
+    /// changes nothing, so the attempts still run out.
+    /// </summary>
+    public void StartTuning(string frequency, long now)
+    {
+        if (TuningTo == frequency) return;
+        TuningTo = frequency;
+        TuneAt = now - TuneGap;
+        TuneTries = 0;
+    }
+
+    /// <summary>A com1 attempt has just gone out.</summary>
+    public void TuneSent(long now)
+    {
+        TuneTries++;
+        TuneAt = now;
+    }
+
+    /// <summary>Time to send an attempt: there is one left and the last has had its chance.</summary>
+    public bool TuneDue(long now) =>
+        TuningTo is not null && TuneTries < TuneLimit && now - TuneAt >= TuneGap;
+
+    /// <summary>The last attempt has had its chance too: now it's for the pilot to tune.</summary>
+    public bool TuneGivenUp(long now) =>
+        TuningTo is not null && TuneTries >= TuneLimit && now - TuneAt >= TuneGap;
 
     /// <summary>The copilot doesn't sit on the radio all day: it answers after a moment, like someone.</summary>
     public long AnswerAt { get; set; }
@@ -46,6 +79,10 @@
     /// here.
     /// </summary>
     public long? TodCalledAt { get; set; }
+
+    /// <summary>The five minute call has gone out and it's time to remind the pilot again.</summary>
+    public bool TodReminderDue(long now) =>
+        TodCalls >= 2 && TodCalledAt is long at && now - at >= TodReminderGap;
 
     /// <summary>The PA for the start of the descent has been made.</summary>
     public bool DescentPa { get; set; }
@@ -72,11 +109,20 @@
     /// <summary>How long the air has been smooth: belts are let go only when it sticks.</summary>
     public long? SmoothSince { get; set; }
 
+    /// <summary>What the air is like now: rough starts the wait over, smooth lets it run on.</summary>
+    public void NoteAir(bool rough, long now) => SmoothSince = rough ? null : SmoothSince ?? now;
+
+    /// <summary>Seconds of smooth air so far; 0 while it is rough.</summary>
+    public long SmoothFor(long now) => SmoothSince is long since ? now - since : 0;
+
     /// <summary>
     /// When the turbulence PA was last made, so it isn't repeated within half an hour.
     /// </summary>
     public long? RoughPaAt { get; set; }
 
+    /// <summary>The turbulence PA can be made: never made yet, or half an hour has gone by.</summary>
+    public bool RoughPaDue(long now) => RoughPaAt is not long at || now - at >= RoughPaGap;
+
     /// <summary>The instruction the copilot has heard and is about to answer.</summary>
     public string PendingText { get; set; } = "";
 }
